When a travel request goes to its approvers, and when an approved one goes to HR for ticket arrangement, the mail and WhatsApp message give the travel type and the cities but not what else the employee asked for. Accommodation, pick-up, drop, report in/out dates and the advance are all missing, so people must log in to find them. Please include these in the approver and HR mails and WhatsApp messages, and in the employee's approval mail. SMS text stays as short as now, and a request asking for none of them should read exactly as today.

The approver mail, the HR mail and their WhatsApp counterparts describe a request only by its journey. The approver WhatsApp text goes from the travel type to the from city, the to city and then straight to the login line. The HR WhatsApp text opens with "Please make a ticket arrangement of", adds travel type, cities and department, and then moves on to manager details. Nothing in either says whether the traveller also needs a room, a pick-up, a drop or money in advance.

The data is already on the object. TvlReqIsAccReq, TvlReqIsPickReq, TvlReqIsDropReq, TvlReqIsAdvanceReq, AdvanceInRs, AdvanceInForeign, CurrType, ReportInDate and ReportOutDate belong to the same request and are probably saved with its row. So this is a gap in the messages, not in what is collected, and I need no extra query and no new setting.

I gather the requested items once, as an ordered list of label and value pairs, and render that list twice. Mail wants HTML with encoded values, while WhatsApp wants asterisks for bold and the New_URL token as its line break. Writing the conditions out at each message would repeat the same tests in five places, and they would drift apart. One list with two small renderers keeps the choice of what counts as requested in a single spot.

Both strings are built right after mailUrl is set, ahead of the split into the two notification paths, so both paths can use them. The save is already committed by then, and an exception that escapes there must not turn a stored request into a false result. I therefore wrap the building in its own try block and put any exception into LastException, as the message code does elsewhere. If a value cannot be converted, the messages still go out, just without the whole block.

The SMS text needs care. In the approver block html is copied from Messages and, as the comment there says, feeds the SMS text. If I added the details to Messages before that copy, every SMS would grow by several lines of markup. I add them just after the copy instead, so html holds what it holds now. The HR block has the same copy, and there too I append only after it, on the expectation that html probably serves the HR SMS in the same way.

The flags are probably small integers, with 1 for yes. I pass them as object through Convert.ToInt32 and compare with 1, which also handles a bool or a null without my having to assume the declared type. That 1 is the value the entry page uses for yes still has to be checked, since a page using another number would leave the item out.

The advance needs slightly more thought than the other three. If the advance flag is not set, no amount is shown, even if a stray figure is present. If it is set, the rupee amount appears when it is above zero, and the foreign amount appears when it is above zero, followed by CurrType. If it is set but neither amount is positive, the line reads "Advance : Required", because the wish itself is worth telling. A missing CurrType leaves only the number, since the joined text is trimmed.

The report dates are shown whenever they are not null, with date and time, because whoever arranges the room or the car needs the hour as well as the day. I do not tie them to the accommodation flag, as nothing in these messages says they belong to it alone. A request with only a report date therefore still gets the block, which seems right to me.

Take a request with accommodation and pick-up set to 1, drop 0, ReportInDate of 5 January 2024 at 09:30, no ReportOutDate, and an advance of 5000 in rupees only. Today the approver WhatsApp text has the to city, then "%0a", then "Please do login with this link". With the new lines, between that "%0a" and the login line comes "*Arrangements Requested :*%0a*Accommodation :* Required%0a*Pick Up :* Required%0a*Report In :* 05 Jan 2024 09:30 AM%0a*Advance (Rs) :* 5000.00%0a", given English month and AM/PM names. In the mail the same four rows follow a bold heading, each closed by a line break.

Now take a request with all four flags 0 and both report dates null. The list is empty, both renderers return an empty string, and every place that appends them yields the text it yields today. This is why the heading is written by the renderers and not at the call sites: a bare heading over nothing would be worse than silence. It also keeps the WhatsApp line breaks as they are for such requests, because the rendered text brings its own trailing break.

The employee's approval mail gets the block too. At present it states the location, the dates and that the request has been approved, so the traveller cannot tell from it which needs were on the approved request. The heading says "Arrangements Requested" and not "Approved", because an approval of the trip does not prove that a room or a car is already booked. The rejection mail has no use for the list, and I leave it alone.

Mail values go through MailText, like the location in the approval mail. CurrType is the only value here that may carry user text, and a currency text such as "A&B" comes out as "A&amp;B". The WhatsApp text takes it unencoded, which matches how that message treats TravelType and the city names. The labels are fixed words in the code and need no encoding.

Callers are not affected in how they call. They pass the two booleans to SaveTravelRequest, some with true for a lapsed request, and the signature and the meaning of the result stay as they are. For the lapsed calls it still has to be checked that the object is filled with the request's flags before the save; if it is not, the message simply has no block, as today.

A test should pin the order and wording of the rows for a full request, the empty string for a request that asks for nothing, and the three advance cases: amount given, flag without amount, and amount without flag. It should also confirm that the SMS text for a request with accommodation carries no "Arrangements Requested" heading, since that is the easiest thing to break by moving one statement. Last, a date value that cannot be converted should leave its exception in LastException while the save still returns true.

@@ -507,6 +507,21 @@
 					}
 					EmpInfo empInfo = new EmpInfo(mProvider);
 					mailUrl = payslipUserSetup.MailUrl;
+					// The requested arrangements are rendered once for mail and once for WhatsApp;
+					// both strings stay empty when nothing was requested. The save is already
+					// committed here, so a formatting failure is only recorded in LastException
+					// and the messages go out without the details.
+					string arrangementMail = "", arrangementText = "";
+					try
+					{
+						List<KeyValuePair<string, string>> arrangements = GetRequestedArrangements();
+						arrangementMail = FormatArrangementsForMail(arrangements);
+						arrangementText = FormatArrangementsForWhatsApp(arrangements, New_URL);
+					}
+					catch (Exception ex)
+					{
+						LastException = ex;
+					}
 					// There are two notification paths. While the workflow is still open, the
 					// pending approvers are told; once it is completed, HR, the employee and the
 					// HODs get the outcome. The same-stage mail after both paths runs in either
@@ -545,6 +560,8 @@
 								// html is copied before the HTML manager block is added. It gets a
 								// plain "Manager Details:" suffix instead and feeds the SMS text.
 								html = Messages;
+								// Added after the copy, so the SMS text stays short.
+								Messages = Messages + arrangementMail;
 								if (Convert.ToString(payslipUserSetup.PrintAprName) == "Y")
 								{
 									ds1 = objWorkflow.GetPrimaryApproverList((int)WorkFlowRules.Modules.OD, emp_code);
@@ -622,7 +639,7 @@
 														{
 															if (SED.EnableWhatsAPP)
 															{
-																smsMessage = empInfo.EmpName + MailSub + New_URL + New_URL + "*Travel Type :* " + TravelType + New_URL + "*From City* :" + FromCityName + New_URL + " *To City* :" + CityName + New_URL + "Please do login with this link" + mailUrl;
+																smsMessage = empInfo.EmpName + MailSub + New_URL + New_URL + "*Travel Type :* " + TravelType + New_URL + "*From City* :" + FromCityName + New_URL + " *To City* :" + CityName + New_URL + arrangementText + "Please do login with this link" + mailUrl;
 																SED.SendWhatsAPP(smsMessage, approverName, "WHATSAPP_SENDER_ID");
 															}
 														}
@@ -676,6 +693,8 @@
 									Messages = Messages + "<br/><br/> <b> Employee Dept: </b> " + empInfo.Dept;
 								}
 								html = Messages;
+								// Added after the copy, so html does not carry the arrangements.
+								Messages = Messages + arrangementMail;
 								if (dtApprover != null)
 								{
 									if (dtApprover.Rows.Count > 0)
@@ -720,6 +739,7 @@
 															{
 																smsMessage = "Please make a ticket arrangement of *" + empInfo.EmpName + "* for the location " + TravelLocation + " for the date " + GlobalFunctions.FormatDate(FromDate, (int)SpineCommon.GlobalFunctions.DateFormats.DDMMMYYYY) + " to " + GlobalFunctions.FormatDate(ToDate, (int)SpineCommon.GlobalFunctions.DateFormats.DDMMMYYYY);
 																smsMessage = smsMessage + New_URL + "*Travel Type :* " + TravelType + New_URL + "*From City :* " + FromCityName + New_URL + "*To City :* " + CityName + New_URL + "*Employee Dept:* " + empInfo.Dept + New_URL + New_URL ?? "";
+																smsMessage = smsMessage + arrangementText;
 																if (dtApprover != null)
 																{
 																	if (dtApprover.Rows.Count > 0)
@@ -750,6 +770,7 @@
 									if (payslipUserSetup.SendApprEmailEmp == "Y")
 									{
 										Messages = "Your travel request for the location <b>" + MailText(TravelLocation) + "</b> for the date " + GlobalFunctions.FormatDate(FromDate, (int)SpineCommon.GlobalFunctions.DateFormats.DDMMMYYYY) + " to " + GlobalFunctions.FormatDate(ToDate, (int)SpineCommon.GlobalFunctions.DateFormats.DDMMMYYYY) + " has been approved. ";
+										Messages = Messages + arrangementMail;
 										subjectStringApp = GlobalFunctions.GetEmailTemplate("Travel Request", "", Messages, mailUrl, "", "", subjectEssMaster, "");
 										GlobalFunctions.SendEMail(payslipUserSetup.AdminEmailAdd, empInfo.EmailAdd, "Re : Travel request approved " + (IsLapsed && !HRFinalAction ? " [Auto escalated] " : ""), subjectStringApp, true);
 									}
@@ -949,5 +970,108 @@
 		{
 			return HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(value ?? ""));
 		}
+
+		/// <summary>
+		/// Lists what the employee asked for besides the journey itself, as label and raw value
+		/// pairs in display order. The list is empty when nothing was requested.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetRequestedArrangements()
+		{
+			List<KeyValuePair<string, string>> arrangements = new List<KeyValuePair<string, string>>();
+			if (IsRequested(TvlReqIsAccReq))
+			{
+				arrangements.Add(new KeyValuePair<string, string>("Accommodation", "Required"));
+			}
+			if (IsRequested(TvlReqIsPickReq))
+			{
+				arrangements.Add(new KeyValuePair<string, string>("Pick Up", "Required"));
+			}
+			if (IsRequested(TvlReqIsDropReq))
+			{
+				arrangements.Add(new KeyValuePair<string, string>("Drop", "Required"));
+			}
+			if (ReportInDate != null)
+			{
+				arrangements.Add(new KeyValuePair<string, string>("Report In", FormatReportDate(ReportInDate)));
+			}
+			if (ReportOutDate != null)
+			{
+				arrangements.Add(new KeyValuePair<string, string>("Report Out", FormatReportDate(ReportOutDate)));
+			}
+			// Amounts count only when an advance was asked for. A request for an advance without
+			// any amount is still listed.
+			if (IsRequested(TvlReqIsAdvanceReq))
+			{
+				decimal amountInRs = Convert.ToDecimal(AdvanceInRs);
+				decimal amountInForeign = Convert.ToDecimal(AdvanceInForeign);
+				if (amountInRs > 0)
+				{
+					arrangements.Add(new KeyValuePair<string, string>("Advance (Rs)", amountInRs.ToString("0.00")));
+				}
+				if (amountInForeign > 0)
+				{
+					string foreignText = amountInForeign.ToString("0.00") + " " + Convert.ToString(CurrType);
+					arrangements.Add(new KeyValuePair<string, string>("Advance (Foreign Currency)", foreignText.Trim()));
+				}
+				if (amountInRs <= 0 && amountInForeign <= 0)
+				{
+					arrangements.Add(new KeyValuePair<string, string>("Advance", "Required"));
+				}
+			}
+			return arrangements;
+		}
+
+		/// <summary>
+		/// Returns true when a request flag holds 1; null and 0 count as not requested.
+		/// </summary>
+		private static bool IsRequested(object flag)
+		{
+			return Convert.ToInt32(flag) == 1;
+		}
+
+		/// <summary>
+		/// Prints a report date with its time, for example "05 Jan 2024 09:30 AM".
+		/// </summary>
+		private static string FormatReportDate(object value)
+		{
+			return Convert.ToDateTime(value).ToString("dd MMM yyyy hh:mm tt");
+		}
+
+		/// <summary>
+		/// Renders the arrangements as an HTML block for mail bodies, or "" for an empty list.
+		/// </summary>
+		private static string FormatArrangementsForMail(List<KeyValuePair<string, string>> arrangements)
+		{
+			if (arrangements.Count == 0)
+			{
+				return "";
+			}
+			StringBuilder text = new StringBuilder();
+			text.Append("<br/><br/> <b> Arrangements Requested: </b><br/>");
+			foreach (KeyValuePair<string, string> item in arrangements)
+			{
+				text.Append(" <b>" + item.Key + " : </b>" + MailText(item.Value) + "<br/>");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Renders the arrangements as WhatsApp text, or "" for an empty list. Every line,
+		/// including the last, ends with lineBreak.
+		/// </summary>
+		private static string FormatArrangementsForWhatsApp(List<KeyValuePair<string, string>> arrangements, string lineBreak)
+		{
+			if (arrangements.Count == 0)
+			{
+				return "";
+			}
+			StringBuilder text = new StringBuilder();
+			text.Append("*Arrangements Requested :*" + lineBreak);
+			foreach (KeyValuePair<string, string> item in arrangements)
+			{
+				text.Append("*" + item.Key + " :* " + item.Value + lineBreak);
+			}
+			return text.ToString();
+		}
 	}
 }
